When a server request for an RFI or its project fails during an RFI lookup, the caller gets a generic "One or more errors occurred" wrapper instead of the real failure. Both RFI lookups should surface the original exception, so callers can handle and report the actual cause.

Both lookups read their answers with GetResponseAsync().Result. On a faulted task, Result never throws the underlying exception; it throws an AggregateException with that exception inside. The code next to it clearly means to give callers something readable, since a null RFI becomes an exception carrying Resources.ErrorPackageNotFound, but that only covers a request that succeeds with nothing in it. A request that faults skips the null check and reaches the caller wrapped.

Reading the same tasks through GetAwaiter().GetResult() blocks in the same way and returns the same value, but rethrows the original exception with its stack trace intact. I prefer this to catching AggregateException around each read, which would need a rethrow helper and clutter five places. Making the methods async is not an option here, because GetProjectAndSubmittalRFIInfoByUri has an out parameter and its caller uses the returned RFI directly.

Suppose the RFI request faults with an InvalidOperationException saying "RFI unavailable". Today the caller receives an AggregateException whose message begins "One or more errors occurred", and a catch for InvalidOperationException does not match. Afterwards that catch matches and the message is "RFI unavailable". A cancelled request likewise arrives as a TaskCanceledException rather than wrapped. If the RFI response is null, both versions throw with Resources.ErrorPackageNotFound. In the outgoing lookup an empty project result still gives a null project, and in the submittal lookup it still ends in Resources.ErrorProjectNotFound.

The reads stay in their present order, so when several requests fault, the RFI failure still comes first. The one thing callers can notice is the exception type, so any handler further up that catches AggregateException specifically has to be checked; handlers for Exception keep working. Tests should fault each of the five requests in turn and assert that the exact exception type comes out, and also pin the null RFI, null recipients and missing project cases.

@@ -33,12 +33,13 @@
             logScope.StartMultipleRequestScope("GetOutgoingRFI", rfiRequest, projectUri).Execute(m_wsgClient); // batch the above requests
 
             // 'RFI' required
-            var rfi = rfiRequest.GetResponseAsync().Result;
+            // (GetResult() rethrows the original failure, 'Result' would wrap it in an AggregateException)
+            var rfi = rfiRequest.GetResponseAsync().GetAwaiter().GetResult();
             if (rfi == null)
                 throw new Exception(Resources.ErrorPackageNotFound);
 
             // 'project' may not be, it is what it is
-            var project = projectUri.GetResponseAsync().Result.FirstOrDefault();
+            var project = projectUri.GetResponseAsync().GetAwaiter().GetResult().FirstOrDefault();
 
             return TransmittalTypes.PWRFI.From(
                 rfiUri.BentleyConnectKey,
@@ -76,16 +77,17 @@
 
 
             // retrieve the requests
+            // (GetResult() rethrows the original failure, 'Result' would wrap it in an AggregateException)
 
             // 'RFI' required
-            var rfi = rfiRequest.GetResponseAsync().Result;
-            var rfiRecipients = rfiRecipientsRequest.GetResponseAsync().Result;
+            var rfi = rfiRequest.GetResponseAsync().GetAwaiter().GetResult();
+            var rfiRecipients = rfiRecipientsRequest.GetResponseAsync().GetAwaiter().GetResult();
             if (rfi == null || rfiRecipients == null)
                 throw new Exception(Resources.ErrorPackageNotFound);
 
             rfi.PackageRecipients = rfiRecipients.ToArray();
 
-            var project = projectInfoRequest.GetResponseAsync().Result.SingleOrDefault();
+            var project = projectInfoRequest.GetResponseAsync().GetAwaiter().GetResult().SingleOrDefault();
             if (project == null)
                 throw new Exception(Resources.ErrorProjectNotFound);
 
